BoxLayout can only stack child widgets from top to bottom. The vertical axis is fixed throughout, so a row of buttons or a toolbar cannot be arranged with it, although the fields already speak of a major and a minor axis. Please let whoever creates a layout choose a horizontal direction. Children should then sit left to right and share spare width by their stretch, while their height follows the rules that width follows today. Borders must count on both axes. Code that creates a layout without choosing a direction must keep getting the present top-to-bottom result.

The layout works in two passes. Accumulate sums the frame constraints of the children into m_MajorConstraint, then Layout turns the space left over into m_StretchUnit, and Pack places each child and moves the bounds on. The names talk about a major and a minor axis, but the code underneath does not: the sum takes constraints.Height, the spare space comes from m_Bounds.Height, and Pack advances m_Bounds.Top. Nothing lets a caller swap the axes, and that is the whole reason a row is impossible.

The direction belongs to the layout object, because all three steps must agree on it. If only Pack knew about it, the stretch unit would still come from heights and the widths would be wrong. I therefore store it at construction, next to the widget and the bounds. A small enum nested in the class reads better at the call site than a bare true or false. The existing two-argument constructor stays and delegates with the vertical value, so present callers compile as before and get the same placement.

I considered a separate row class, but it would repeat the accumulation, the stretch division and the border arithmetic with Width and Height exchanged, and the two copies would have to be kept in step. Swapping the coordinates of the bounds before and after the pass is another route, but the size and border constraints would need swapping as well, which is harder to follow than choosing the axis where it matters.

In Pack the neat point is that the rectangle formulas do not depend on which axis is major. Top and Height need a vertical stretch unit, Left and Width need a horizontal one. Today the vertical one is always m_StretchUnit and the horizontal one is always minorStretchUnit. Once I pick these two units by direction, the four formulas keep their shape and the borders are handled on both sides without a second set of expressions. Only the advance at the end needs a real branch, since it changes a different member of m_Bounds.

Take bounds at Left 0 and Top 0 with Width 100 and Height 40, and two children without borders, each with width Min 20 and Stretch 1 and height Min 10 and Stretch 0, assuming the frame then equals the size. At present the summed stretch is 0, so m_StretchUnit is 0, and the minor unit is (100 - 20) / 1 = 80. Both children come out 100 wide and 10 high, at Top 0 and Top 10. With the vertical direction the new lines give exactly these figures.

With the horizontal direction the same children sum to Min 40 and Stretch 2, so m_StretchUnit becomes (100 - 40) / 2 = 30. The height has no stretch, so the minor unit stays 0. Each child is 50 wide and 10 high, the first at Left 0 and the second at Left 50, both at Top 0. If the height had Stretch 1 instead, the minor unit would be (40 - 10) / 1 = 30 and each child would fill the 40 units of height.

Some existing traits carry over to rows on purpose. Positions and advances are cut to int, so a fractional share can leave a small gap at the right edge, just as it can at the bottom now. When the children need more than the available width and have stretch, the unit goes negative, as it does for height. I also keep the type of the available space as it comes from the rectangle rather than forcing a float, so the division behaves as it does today. Pack still moves m_Bounds itself; a row moves Left where a column moves Top, which matters to anyone reading the bounds afterwards.

Tests should pin the two-child example in both directions, and check that the two-argument constructor matches an explicit vertical choice. A row whose children have unequal left and right borders is worth adding, because it shows that the advance uses the frame width and not only the widget width. A child with stretch in height should confirm that the minor axis is fed from the bounds' height.

@@ -15,7 +15,20 @@
         public int m_Minor;
         public float m_StretchUnit;
     
-        public BoxLayout (Widget widget, Rectangle bounds) {
+        // Direction of the major axis.
+        public enum Direction {
+            // Widgets are placed from top to bottom.
+            Vertical,
+            // Widgets are placed from left to right.
+            Horizontal
+        }
+        public Direction m_Direction;
+        
+        public BoxLayout (Widget widget, Rectangle bounds) : this (widget, bounds, Direction.Vertical) {
+        }
+        
+        public BoxLayout (Widget widget, Rectangle bounds, Direction direction) {
+            m_Direction = direction;
             m_MajorConstraint = new Constraint(0,0);
             m_Major = 0;
             m_Minor = 0;
@@ -29,7 +42,8 @@
             m_Widget.ForEach (Accumulate);
             // Divide available space with the amount of stretch.
             if(m_MajorConstraint.Stretch > 0) {
-                m_StretchUnit = (m_Bounds.Height - m_MajorConstraint.Min) / m_MajorConstraint.Stretch;
+                var majorSpace = m_Direction == Direction.Horizontal ? m_Bounds.Width : m_Bounds.Height;
+                m_StretchUnit = (majorSpace - m_MajorConstraint.Min) / m_MajorConstraint.Stretch;
             } else {
                 m_StretchUnit = 0;
             }
@@ -42,7 +56,8 @@
             if (w != null) {
                 SizeConstraints constraints = w.GetFrameConstraints ();
                 // Sum up the constraints along the "virtual" major axis, i.e. the frame.
-                m_MajorConstraint = m_MajorConstraint + constraints.Height;
+                Constraint major = m_Direction == Direction.Horizontal ? constraints.Width : constraints.Height;
+                m_MajorConstraint = m_MajorConstraint + major;
             }
         }
         
@@ -52,21 +67,31 @@
                 SizeConstraints sizeConstraints = w.sizeConstraints;
                 BorderConstraints borderConstraints = w.borderConstraints;
                 SizeConstraints frameConstraints = w.GetFrameConstraints ();
+                bool horizontal = m_Direction == Direction.Horizontal;
+                Constraint minor = horizontal ? frameConstraints.Height : frameConstraints.Width;
+                var minorSpace = horizontal ? m_Bounds.Height : m_Bounds.Width;
                 float minorStretchUnit = 0;
-                if (frameConstraints.Width.Stretch > 0) {
-                    minorStretchUnit = (m_Bounds.Width - frameConstraints.Width.Min) / frameConstraints.Width.Stretch;
+                if (minor.Stretch > 0) {
+                    minorStretchUnit = (minorSpace - minor.Min) / minor.Stretch;
                 }
+                // Map the major and minor stretch units to the screen axes.
+                float widthStretchUnit = horizontal ? m_StretchUnit : minorStretchUnit;
+                float heightStretchUnit = horizontal ? minorStretchUnit : m_StretchUnit;
                 Rectangle widgetBounds = new Rectangle ();
-                widgetBounds.Top = (int)(m_Bounds.Top + borderConstraints.Top.Min + borderConstraints.Top.Stretch * m_StretchUnit);
-                widgetBounds.Height = (int)(sizeConstraints.Height.Min + sizeConstraints.Height.Stretch * m_StretchUnit);
+                widgetBounds.Top = (int)(m_Bounds.Top + borderConstraints.Top.Min + borderConstraints.Top.Stretch * heightStretchUnit);
+                widgetBounds.Height = (int)(sizeConstraints.Height.Min + sizeConstraints.Height.Stretch * heightStretchUnit);
             
-                widgetBounds.Left    = (int)(m_Bounds.Left + borderConstraints.Left.Min + borderConstraints.Left.Stretch * minorStretchUnit);
-                widgetBounds.Width   = (int)(sizeConstraints.Width.Min + sizeConstraints.Width.Stretch * minorStretchUnit);
+                widgetBounds.Left    = (int)(m_Bounds.Left + borderConstraints.Left.Min + borderConstraints.Left.Stretch * widthStretchUnit);
+                widgetBounds.Width   = (int)(sizeConstraints.Width.Min + sizeConstraints.Width.Stretch * widthStretchUnit);
                 
                 w.SetBounds(widgetBounds);
                 
                 // Advance along major axis.
-                m_Bounds.Top += (int)(frameConstraints.Height.Min  + frameConstraints.Height.Stretch * m_StretchUnit);
+                if (horizontal) {
+                    m_Bounds.Left += (int)(frameConstraints.Width.Min + frameConstraints.Width.Stretch * m_StretchUnit);
+                } else {
+                    m_Bounds.Top += (int)(frameConstraints.Height.Min  + frameConstraints.Height.Stretch * m_StretchUnit);
+                }
             }
         }
     }
